The tenant home screen always lists service requests newest first, in both the pending and the completed tab, and there is no way to change that. A tenant who wants to follow up on their oldest open requests, or read their completed history from the start, has to scroll to the bottom of a list that may be long. Add a toolbar control that switches both lists between newest-first and oldest-first. Switching should happen at once, without reloading from the server, and the choice should hold when the lists refresh.

Today GetServiceReqList fetches the user's requests, filters the payload into a pending set and a completed set by status code, and assigns each set to its ListView's ItemsSource ordered by OrderByDescending on DateRequested. That descending order is fixed in the assignment itself. Nothing else on the page sets ItemsSource, so the only order a tenant can ever see is newest first.

The cause is that the ordering and the filtering are done in one step, right where the data arrives. The filtered sequences are never kept anywhere. To show the same items in another order, the page would have to call the API again. That is wasteful, and it also shows the loader for something that is only a change of view.

So I want two pieces of state on the page. The first is a flag, newestFirst, that starts true so the first view matches today's behaviour. The second is the filtered requests from the last successful load, held in pendingItems and completedItems as List<ReqList>. The tapped-item handlers already cast each item to ReqList, so that is probably the element type of the payload. Calling ToList on the Where results also means the status filter runs once per load. The lazy Where sequences we have today would otherwise be filtered again each time the order changes.

A small method, ApplySortOrder, then sets both ItemsSource properties from the stored lists. It uses OrderByDescending when newestFirst is true and OrderBy otherwise. GetServiceReqList stores the two lists and calls this method instead of assigning the ordered sequences directly. The toolbar handler flips the flag, updates its own label and calls the same method. Because the flag lives on the page instance, a pull-to-refresh or a return to the page through OnAppearing keeps the tenant's chosen order. A brand new TenantHome, like the one the master page builds for its detail navigation, starts newest first again, just as it does today.

I considered calling GetServiceReqList again from the toolbar handler, since that is the one place that sets ItemsSource now. I decided against it. It would make a network call and flash the loader for a purely local change. On failure the catch only hides the loader, so the order would silently stay the same. I also considered a picker, or a separate sort per tab. A single toggle on the toolbar fits the existing add button better, and both tabs show the same kind of data, so one order for both is the simpler promise.

The button label names the order a tap switches to. It reads "Oldest first" while the lists are newest first and "Newest first" after a tap. The add button uses an icon, but there is no sort icon to rely on, so this one uses Text, which ToolbarItem supports directly.

Edge cases come next. If the tenant taps the toggle before any load has succeeded, both stored lists are still null, so ApplySortOrder returns without touching ItemsSource. The flag and label still flip, and the first load then uses the chosen order. When the payload is null, the page shows its "No service request found" alert and leaves the stored lists alone. They therefore still match what the ListViews show, and toggling re-sorts exactly those items. After an exception the catch only hides the loader, so the comment there about the lists keeping their earlier items stays true, and the stored lists agree with them. Items with a status code outside both sets of four are dropped by the filters before storing, as they are now, so they never appear in either order.

Equal dates are a subtle case. OrderBy and OrderByDescending are both stable, so requests with the same DateRequested keep their payload order in either direction. Flipping is therefore not an exact reversal of the list. I think that is acceptable and better than inventing a secondary key. The old code had the same tie behaviour for the descending case.

Here is an example. Take a payload with request A, status 810120001, requested on 5 January, and request B, status 810120002, requested on 10 January, plus C with status 810120005 on 3 January. Under the present code, the pending tab shows B then A, the completed tab shows C, and nothing changes that. Under the new code the first load shows the same: B, A and C, with the button reading "Oldest first". After one tap, the pending tab shows A then B and the button reads "Newest first", with no API call. After a pull-to-refresh it stays A, B.

The remaining work outside the new method is small. The ordered assignments in GetServiceReqList become storing plus a call. The fields and the toolbar item need declaring. The constructor needs the new button and its handler. The page's header comment currently describes loading, splitting, refreshing, tapped items and the add button but no ordering, so it must mention the order toggle. List<T> needs System.Collections.Generic. A test should pin down four things: the first load is newest first; a toggle reverses the order of distinct dates without calling ServiceRequestList; a refresh after toggling keeps oldest first; and toggling before any load leaves ItemsSource unset.

@@ -2,9 +2,11 @@
  * Tenant screen with tabs that loads the user's service requests, splits them by status code into
  * a pending list and a completed list, and opens an edit page for a tapped item. GetServiceReqList
  * does the loading; it runs each time the page appears and on pull-to-refresh of either list, and
- * the add button opens a new-request page.
+ * the add button opens a new-request page. A second toolbar button switches both lists between
+ * newest-first and oldest-first by request date, without reloading.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,11 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class TenantHome : TabbedPage {
 		CivicAPIs.AppAPIHandler appAPI = new CivicAPIs.AppAPIHandler ();
+		// Requests from the last successful load, kept so the order can change without a reload.
+		List<ReqList> pendingItems;
+		List<ReqList> completedItems;
+		bool newestFirst = true;
+		ToolbarItem sortButton;
 		public TenantHome ()
 		{
 			InitializeComponent ();
@@ -27,6 +34,19 @@
 			addButton.Clicked += async(s, e) => 
 			{
 				await Navigation.PushAsync (new Tenant_NewService ());
+			};
+
+			sortButton = new ToolbarItem {
+				Text = "Oldest first"
+			};
+			this.ToolbarItems.Add (sortButton);
+
+			// The button names the order that a tap switches to.
+			sortButton.Clicked += (s, e) =>
+			{
+				newestFirst = !newestFirst;
+				sortButton.Text = newestFirst ? "Oldest first" : "Newest first";
+				ApplySortOrder ();
 			};
 
 			PendingList.RefreshCommand = new Command(() => {
@@ -56,8 +76,9 @@
 					// list. A code in neither set appears in no list.
 					var pending = InfoList.payload.Where(s => s.ServiceStatus == 810120000 || s.ServiceStatus == 810120001 || s.ServiceStatus == 810120002 || s.ServiceStatus == 810120003);
 					var completed = InfoList.payload.Where(s => s.ServiceStatus == 810120004 || s.ServiceStatus == 810120005 || s.ServiceStatus == 810120006 || s.ServiceStatus == 810120007);
-					PendingList.ItemsSource = pending.OrderByDescending(s => s.DateRequested);
-					CompletedList.ItemsSource = completed.OrderByDescending(s => s.DateRequested);
+					pendingItems = pending.ToList();
+					completedItems = completed.ToList();
+					ApplySortOrder();
 				} else {
 					await DisplayAlert ("", "No service request found", "OK");
 				}
@@ -65,6 +86,20 @@
 			catch (Exception)
 			{
 				loader.IsVisible = false;
+			}
+		}
+
+		void ApplySortOrder ()
+		{
+			// Nothing to order before the first successful load.
+			if (pendingItems == null || completedItems == null)
+				return;
+			if (newestFirst) {
+				PendingList.ItemsSource = pendingItems.OrderByDescending(s => s.DateRequested);
+				CompletedList.ItemsSource = completedItems.OrderByDescending(s => s.DateRequested);
+			} else {
+				PendingList.ItemsSource = pendingItems.OrderBy(s => s.DateRequested);
+				CompletedList.ItemsSource = completedItems.OrderBy(s => s.DateRequested);
 			}
 		}
 
